Changing a tool or base reference in any way, such as renaming it, makes the whole reference container rebuild its children whenever the reference's number is not 0, even though the number did not move. The rebuild should happen only when the index really changes. It should also not be lost when the same new number is assigned again before the change is reported. Without the needless rebuild, an open entry must still show current data after a change: its name state, error state, image and links, not just header and index.

The rebuild decision hangs on one private field, lastIndex, which OnReferenceChanged compares with Reference.Index. When the two differ, it stores the new value and sends Parent.RefreshChildren through TheApplication.Synchronize. That is a sound idea only if lastIndex starts out as the index the entry was built for. It doesn't. The field's own comment says it starts at 0, and that the first change event for a reference with another index also triggers a refresh.

The constructor subscribes OnReferenceChanged and never gives lastIndex a value. Take a reference with index 5 whose name changes from Gripper to Gripper A. The event arrives, lastIndex is 0, Reference.Index is 5, the comparison says they differ, and the container is asked to rebuild. Nothing about the position moved; the entry is still number 5 and only its header needed a new text.

It is probably worse than a single wasted refresh. The container disposes its reference view models, and a rebuild most likely creates fresh ones, each of which starts with lastIndex at 0 again. If so, the "first" change is always the first one, and every later rename of reference 5 rebuilds the container once more. I infer that from the way the container treats its children, so it should be confirmed in its refresh code.

The cure for that half is to seed lastIndex from Reference.Index in the constructor, inside the existing non-null block and just before the handler is attached. With the same rename, lastIndex is 5, Reference.Index is 5, and no refresh is requested. Seeding before subscribing matters because an event arriving between the two steps would otherwise still meet the 0.

The Index setter also writes the field. It copies the old index into lastIndex before assigning the new one, so that the next change event sees a difference. Once the field is seeded properly, that copy is no longer needed: lastIndex already holds the number the container was last asked to show. Leaving it in would also keep a second fault alive.

Suppose the index is 3, and 5 is assigned twice before any change event reaches the handler. The first assignment leaves lastIndex at 3. The second copies the current index, which is now 5, into lastIndex. When the event comes, 5 equals 5 and the container is never told, so the entry stays in its old slot. Without the copy, lastIndex remains 3 through both assignments, the event compares 3 with 5, and exactly one refresh goes out. If events are always raised synchronously this sequence may not occur, but the setter should not depend on that.

The reverse case improves as well. Moving from 3 to 5 and back to 3 before an event presently leaves lastIndex at 5, so a rebuild is requested for a position that ended where it began. With one writer besides the constructor, lastIndex stays 3 and nothing is rebuilt. An ordinary move, such as a drop that assigns the target's number to the dragged reference, still goes from one number to another and still triggers the refresh.

Stopping there would swap one bug for another. OnReferenceChanged only raises notifications for Header and Index. IsNameSet, HasError, ImageSource, LinkedObjects and IsLinked are not announced by it, so bindings on them have probably been brought up to date by the needless rebuild. Remove the rebuild alone and an entry whose link is removed could go on displaying the old link. The handler therefore has to announce all of them.

I considered keeping the rebuild and merely making it rarer, or asking for it whenever the links change too. Both keep throwing away every sibling for a change that concerns one entry, and both need extra state to decide when. Notifications on the entry itself are the mechanism this class already uses, and they leave the container alone.

IsLinked needs some thought once it is announced with every change. Its current body reads LinkedObjects and asks whether there is anything in it, and its comment admits that this builds the whole list each time. A binding on both properties would build the list twice per event. I test directly whether the reference has a TCP or a geometric frame and consult GetAdditionalLinks only if neither is there. The comment on GetLinks describes the same primary link, TCP before geometric frame, followed by the derived links, so the answer stays the same.

The order inside OnReferenceChanged is worth preserving. Derived handling runs first, then the Parent check returns early for an entry without a container, then Header and Index are raised. I keep that sequence, put the additional notifications after those two, and request the refresh last. Raising them even when the index has moved costs little and avoids assuming that a refresh always replaces this object. When it does, the extra notifications are simply redundant.

One thing outside these lines has to be checked: the frame values. If an external change to the reference's frame reached the FrameViewModel only because the entry was rebuilt, that would now need handling in OnReferenceChangedOverride. That hook runs for every change and is the natural place for it, so the derived classes probably do it there already. I would verify it before relying on it.

Tests should pin the refresh count against a fake parent. A reference with index 5 whose name changes gives zero calls to RefreshChildren; moving it from 3 to 5 gives one; assigning 5 twice with the event held back gives one; 3 to 5 and back to 3 with the event held back gives none. A reference with index 0 that is renamed gives none, as it does now.

A second group should record the property names raised by one change event and expect Header, Index, IsNameSet, HasError, ImageSource, LinkedObjects and IsLinked. It should also check IsLinked for a TCP reference with a TCP, a frame reference with a geometric frame, an unlinked reference with one derived link, and an unlinked reference with none; only the last is false. Callers will notice more notifications per change and far fewer rebuilds, while the public members keep their signatures.

@@ -3,9 +3,10 @@
  * mirrors the reference's index, name and frame, lists what the reference is linked to, and
  * forwards delete and rename actions to commands and derived logic. The constructor subscribes
  * OnReferenceChanged to the reference, and Dispose(true) detaches it again from the reference and
- * from Owner, Machine and Tcp. On a change, derived handling runs first, then Header and Index
- * notifications are raised, and if the index moved the parent container rebuilds its children on
- * the UI thread. Derived classes supply error state, extra links and rename behaviour.
+ * from Owner, Machine and Tcp. On a change, derived handling runs first, then notifications are
+ * raised for every displayed value that depends on the reference (header, index, name state, error
+ * state, image and links), and only if the index moved the parent container rebuilds its children
+ * on the UI thread. Derived classes supply error state, extra links and rename behaviour.
  */
 namespace BelneVel.ToolBaseManagement.ViewModel
 {
@@ -48,8 +49,9 @@
         private FrameViewModel frameViewModel;
         
         /// <summary>
-        /// Index seen when a refresh was last requested; it starts at 0, so the first change event
-        /// for a reference whose index is not 0 also triggers a refresh.
+        /// Index the parent container was last asked to show. It starts as the index the reference
+        /// has on construction and is afterwards only updated when a refresh is requested, so a
+        /// difference to the reference's index always means that the reference has moved.
         /// </summary>
         private int lastIndex;
 
@@ -78,6 +80,9 @@
             // unsubscribing.
             if (this.Reference != null)
             {
+                // Taken before subscribing, so that the first change event is already compared with
+                // the index this view model was created for.
+                this.lastIndex = this.Reference.Index;
                 this.Reference.ObjectChanged += this.OnReferenceChanged;
             }
         }
@@ -140,11 +145,9 @@
 
             set
             {
-                // Remembers the old index before writing the new one, so the next change event
-                // sees a difference and asks the parent to refresh; moving from 3 to 5 leaves
-                // lastIndex at 3 until OnReferenceChanged reads 5 and updates it.
-                this.lastIndex = this.Reference.Index;
-
+                // lastIndex is deliberately left alone here: moving from 3 to 5 keeps it at 3 until
+                // OnReferenceChanged sees the difference and asks the parent to refresh, even if 5
+                // is assigned a second time before the change event arrives.
                 this.Reference.Index = value;
 
                this.FirePropertyChanged(() => this.Index);
@@ -163,10 +166,11 @@
         public abstract bool HasError { get; }
 
         /// <summary>
-        /// Builds the whole link list, derived links included, on every read just to test whether
-        /// it is empty.
-        /// </summary>
-        public bool IsLinked => this.LinkedObjects.Any();
+        /// True when the reference has a primary link or the derived class contributes a link. It
+        /// is re-read after every change of the reference, so it does not build the list with its
+        /// names and images.
+        /// </summary>
+        public bool IsLinked => HasPrimaryLink(this.Reference) || this.GetAdditionalLinks().Any();
 
         /// <summary>
         /// Gets a value indicating whether [is name set].
@@ -272,15 +276,10 @@
                 return;
             }
 
-            this.FirePropertyChanged(() => this.Header);
-            this.FirePropertyChanged(() => this.Index);
-            // Only an actual index change requests RefreshChildren, marshalled to the UI thread,
-            // so the container rebuilds its children for the new number.
-            if (this.lastIndex != this.Reference.Index)
-            {
-                this.lastIndex = this.Reference.Index;
-                TheApplication.Synchronize(this.Parent.RefreshChildren);
-            }
+            // The displayed values are updated in place; the container is only involved when the
+            // reference has moved to another number.
+            this.NotifyReferenceProperties();
+            this.RefreshParentIfIndexMoved();
         }
 
         protected virtual bool CanDelete()
@@ -391,6 +390,61 @@
             }
 
             this.Reference.Frame = this.FrameViewModel.Frame;
+        }
+
+        /// <summary>
+        /// Tells whether the reference itself is linked, either to a TCP or to a geometric frame.
+        /// These are the two cases in which GetLinks adds a primary link.
+        /// </summary>
+        private static bool HasPrimaryLink(IFrameTcpBaseReference reference)
+        {
+            var tcpReference = reference as ITcpReference;
+            if (tcpReference != null && tcpReference.Tcp != null)
+            {
+                return true;
+            }
+
+            var frameReference = reference as IFrameReference;
+            return frameReference != null && frameReference.GeometricFrame != null;
+        }
+
+        /// <summary>
+        /// Raises a change notification for every property whose value is read from the reference,
+        /// because a change that keeps the index does not rebuild this view model.
+        /// </summary>
+        private void NotifyReferenceProperties()
+        {
+            this.FirePropertyChanged(() => this.Header);
+            this.FirePropertyChanged(() => this.Index);
+
+            // The header falls back to the no-name text depending on IsNameSet, so both have to
+            // change together.
+            this.FirePropertyChanged(() => this.IsNameSet);
+            this.FirePropertyChanged(() => this.HasError);
+            this.FirePropertyChanged(() => this.ImageSource);
+
+            // Linking or unlinking is a change of the reference as well.
+            this.FirePropertyChanged(() => this.LinkedObjects);
+            this.FirePropertyChanged(() => this.IsLinked);
+        }
+
+        /// <summary>
+        /// Requests RefreshChildren, marshalled to the UI thread, when the reference has another
+        /// index than the one the parent container was last asked to show. The caller makes sure
+        /// that there is a parent.
+        /// </summary>
+        private void RefreshParentIfIndexMoved()
+        {
+            var currentIndex = this.Reference.Index;
+            if (this.lastIndex == currentIndex)
+            {
+                return;
+            }
+
+            // Stored before the request, so that a further change event raised during the refresh
+            // does not request it again for the same number.
+            this.lastIndex = currentIndex;
+            TheApplication.Synchronize(this.Parent.RefreshChildren);
         }
 
         /// <summary>
